The era helpers rely on the culture's calendar, and every calendar supports only a limited range of dates. If a DateTime falls outside that range, for example a nineteenth-century date with a culture whose default calendar is Um Al Qura, the calendar throws a generic ArgumentOutOfRangeException from deep inside the framework. That exception names a parameter the caller never passed and says nothing about which culture or calendar was involved.

The era name lookups should fail with a clear out-of-range error instead. It should point at the caller's date argument, name the culture and calendar, and state the supported range. The XML documentation should also mention that this can happen.

Both GetEraName(DateTime, CultureInfo) and GetAbbreviatedEraName(DateTime, CultureInfo) check the culture for null. They then call culture.Calendar.GetEra(obj) and pass the resulting era number to the matching DateTimeFormat lookup. The overloads without a culture argument forward to these with CultureInfo.CurrentCulture. So all four era methods end up in Calendar.GetEra.

Unlike the day and month helpers, which only read obj.DayOfWeek or obj.Month, the era helpers hand the whole DateTime to a calendar. Calendar implementations reject dates outside MinSupportedDateTime..MaxSupportedDateTime with an ArgumentOutOfRangeException. That exception's parameter name is the calendar's own ("time"), not "obj". Its message describes the calendar's internal range and gives no hint of which culture produced that calendar. With the current-culture overloads it gets worse: the caller may not even know which calendar the thread's culture uses, so the failure looks like it comes from nowhere.

Here is a concrete case. The default calendar for "ar-SA" is probably UmAlQuraCalendar, which starts in 1900. Today, new DateTime(1850, 1, 1).GetEraName(new CultureInfo("ar-SA")) throws ArgumentOutOfRangeException with ParamName "time" from inside the calendar. After the change the same call still throws ArgumentOutOfRangeException, but ParamName becomes "obj" and ActualValue is the 1850 date. The message reads roughly "The date is outside the range supported by the UmAlQuraCalendar calendar of culture 'ar-SA' (1900-04-30 to 2077-11-16)." The exact bounds come from the calendar's MinSupportedDateTime and MaxSupportedDateTime, not from anything hard-coded. A date inside the range, such as 2020-06-01 with the same culture, returns exactly what it returns today.

I want to validate before calling GetEra rather than catch and rethrow. Catching ArgumentOutOfRangeException around the whole expression would also catch failures from DateTimeFormat.GetEraName and relabel them wrongly. Checking the supported range first is precise and costs two comparisons. The bounds are inclusive, matching the calendar's own definition, so I compare with strict < and >.

Both culture overloads need the same check, and duplicating the message construction twice would drift. So I put the validated era lookup in one private static helper placed after the region, taking the date and the culture. It reads culture.Calendar once, checks the range, throws with a message built with the invariant culture so the range text doesn't depend on the thread's culture, and otherwise returns calendar.GetEra(obj). Both public methods keep their null check first, so a null culture still produces ArgumentNullException("culture") exactly as now. Because the helper uses culture.Calendar, just as the current expressions do, the era chosen for in-range dates does not change.

The exception type stays ArgumentOutOfRangeException. Any caller that already catches it keeps working, and only ParamName, ActualValue and Message differ. I use culture.Name in the message; for the invariant culture that is an empty string, which shows up as '' and is still unambiguous. The calendar is identified by its type name, which is stable and readable. I keep the existing comments, since the one about eras coming from the culture's own calendar stays true.

Each of the four era methods gets an exception tag in its XML documentation. The current-culture overloads also get one, because they can hit the same failure through CultureInfo.CurrentCulture. The day and month helpers are untouched since they never pass the date to a calendar.

A test should pin down four things. First, an out-of-range date with a culture whose default calendar has a narrow range throws ArgumentOutOfRangeException with ParamName "obj" and ActualValue equal to the input. Second, MinSupportedDateTime and MaxSupportedDateTime themselves still return era names. Third, an in-range date gives the same result as before for both the full and abbreviated era names. Fourth, a null culture still throws ArgumentNullException with parameter name "culture".

@@ -132,6 +132,7 @@
 		/// </summary>
 		/// <param name="obj">The DateTime instance.</param>
 		/// <returns>String representing Era Name if exist; otherwise empty string.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The date is outside the range supported by the current culture's calendar.</exception>
 		public static string GetEraName(this DateTime obj)
 		{
 			return obj.GetEraName(Globalization.CultureInfo.CurrentCulture);
@@ -143,12 +144,13 @@
 		/// <param name="obj">The DateTime instance.</param>
 		/// <param name="culture">The CultureInfo instance.</param>
 		/// <returns>String representing Era Name if exist; otherwise empty string.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The date is outside the range supported by the culture's calendar.</exception>
 		public static string GetEraName(this DateTime obj, Globalization.CultureInfo culture)
 		{
 			if (culture == null) throw new ArgumentNullException("culture");
 			// The era is taken from the culture's own calendar, so the same date can map to
 			// different eras in cultures with non-Gregorian calendars.
-			return culture.DateTimeFormat.GetEraName(culture.Calendar.GetEra(obj));
+			return culture.DateTimeFormat.GetEraName(DateTimeExtensions.GetEra(obj, culture));
 		}
 
 		/// <summary>
@@ -156,6 +158,7 @@
 		/// </summary>
 		/// <param name="obj">The DateTime instance.</param>
 		/// <returns>String representing Abbreviated Era Name if exist; otherwise empty string.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The date is outside the range supported by the current culture's calendar.</exception>
 		public static string GetAbbreviatedEraName(this DateTime obj)
 		{
 			return DateTimeExtensions.GetAbbreviatedEraName(obj, Globalization.CultureInfo.CurrentCulture);
@@ -167,12 +170,38 @@
 		/// <param name="obj">The DateTime instance.</param>
 		/// <param name="culture">The CultureInfo instance.</param>
 		/// <returns>String representing Abbreviated Era Name if exist; otherwise empty string.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The date is outside the range supported by the culture's calendar.</exception>
 		public static string GetAbbreviatedEraName(this DateTime obj, Globalization.CultureInfo culture)
 		{
 			if (culture == null) throw new ArgumentNullException("culture");
 			// Same era lookup as GetEraName, but returns the culture's abbreviated form.
-			return culture.DateTimeFormat.GetAbbreviatedEraName(culture.Calendar.GetEra(obj));
+			return culture.DateTimeFormat.GetAbbreviatedEraName(DateTimeExtensions.GetEra(obj, culture));
 		}
 		#endregion
+
+		/// <summary>
+		/// Gets the era of the specified DateTime in the culture's calendar, rejecting dates the calendar cannot represent.
+		/// </summary>
+		/// <param name="obj">The DateTime instance.</param>
+		/// <param name="culture">The CultureInfo instance; must not be null.</param>
+		/// <returns>The era number in the culture's calendar.</returns>
+		private static int GetEra(DateTime obj, Globalization.CultureInfo culture)
+		{
+			Globalization.Calendar calendar = culture.Calendar;
+			if (obj < calendar.MinSupportedDateTime || obj > calendar.MaxSupportedDateTime)
+			{
+				throw new ArgumentOutOfRangeException(
+					"obj",
+					obj,
+					string.Format(
+						Globalization.CultureInfo.InvariantCulture,
+						"The date is outside the range supported by the {0} calendar of culture '{1}' ({2:yyyy-MM-dd} to {3:yyyy-MM-dd}).",
+						calendar.GetType().Name,
+						culture.Name,
+						calendar.MinSupportedDateTime,
+						calendar.MaxSupportedDateTime));
+			}
+			return calendar.GetEra(obj);
+		}
 	}
 }
